Reading a member property as text always follows the current culture of the running thread, and dates always come out with their time part. The same cube therefore gives different strings on differently configured machines, and code that compares, exports or stores those strings has no say in the matter. Whoever sets up a tuple reader should be able to choose the culture rules for dates and numbers, and separately the pattern used for dates. All the ways of reading a property as text must respect that choice. A reader on which nothing is chosen must return exactly the text it returns today.

The three GetPropertyValueAsString overloads end in the same few lines. Each fetches the raw value from m_reader, checks whether it is a DateTime, calls ToString() without arguments if so, and otherwise passes the value to System.Convert.ToString with no provider. Both branches silently depend on the culture of the thread that happens to make the call, and neither gives the caller any way to influence the outcome.

That is fine for text shown on screen to a local user, but poor for anything else. A date property holding 5 March 2024, 14:30 comes back as "05/03/2024 14:30:00" under en-GB and as "05.03.2024 14:30:00" under de-DE. A decimal property of 1234.5 comes back as "1234.5" under en-GB and "1234,5" under de-DE. The value is identical in each case; only the machine or thread settings differ. A pure date also drags a midnight time along, which is rarely wanted in a label or an export.

A caller can get round this by using GetPropertyValue and formatting the object itself, but then each consumer has to repeat the DateTime test, and the text overloads stop being useful to it. The decision belongs next to the reader, where one setting covers every property read through it. So I give the class two settable properties, PropertyFormatProvider and PropertyDateFormat, modelled on the way IsCached already exposes a protected field.

I keep the two settings apart because they answer different questions. The provider supplies separators and month names, and it matters for numbers as well as dates. The format string decides which parts of a date appear at all. Somebody who wants ISO dates but local decimal separators sets only the second; somebody who wants invariant text throughout sets only the first. Folding them into one custom format provider object would be possible, but it would push a simple choice into an extra class.

Another route is to add provider and format parameters to each of the three overloads. I reject that because it doubles the number of text getters and makes every call site carry the same arguments. It also leaves room for one call to forget them, so that a single property comes out in another style than its neighbours. A setting on the reader makes the text consistent across access by dimension index, by dimension name and by qualified property name.

The shared tail moves into one protected method, FormatPropertyValue, which all three overloads call. Without that, the two settings would have to be applied in three copies of the same if/else, and the first later adjustment would probably miss one. The overloads keep their own ways of finding the column and their own early returns. In particular, an unknown qualified name still gives null, because that return happens before any formatting.

The default has to be harmless, since the existing construction, new TupleDataReader(axis, m_OdboDataSet.GetTupleDataReader(axis.Ordinal)), knows nothing of the settings. Both fields start at null. DateTime.ToString with a null format and a null provider uses the general pattern and the current culture, which is what the parameterless call does. Convert.ToString on an object with a null provider likewise matches the call without one. I therefore need no separate branch for the unset case, and text produced by an untouched reader stays as it is.

With settings in place the earlier examples become predictable. If PropertyFormatProvider is CultureInfo.InvariantCulture and PropertyDateFormat is "yyyy-MM-dd", the date value gives "2024-03-05" and the decimal gives "1234.5", whatever the thread culture is. With only PropertyDateFormat set to the same pattern, a thread under de-DE gives "2024-03-05" for the date but still "1234,5" for the number, because the number follows only the provider.

Null and DBNull values deserve a glance. Neither is a DateTime, so both go to Convert.ToString as before, and both yield an empty string with or without a provider. Values that are already strings pass through unchanged, so a cube that delivers its dates as text is not touched by the date pattern. I think that is right: parsing such strings would mean guessing their culture, which is the very problem being removed.

An invalid pattern is a genuine edge case. DateTime.ToString throws FormatException for a single character that is not a standard specifier, and that surfaces at the first date read, not when the property is assigned. Trying out the pattern in the setter would catch it sooner, but it would have to be done against a provider that may still change afterwards. I let the framework's exception through and say so in the comment on the property. An empty pattern behaves like null, so it needs no special care.

There is a limit to reach. Consumers such as the MemberProperties class hold the reader as ITupleDataReader, and the two settings live on the class, not on that interface. The choice is thus made by the code in this assembly that constructs the reader, and everyone downstream just receives the resulting text. I consider that a sensible division, because a consumer changing the format on a reader it shares with others would surprise them. Extending the interface would also affect any other implementer, which would have to be checked first.

Since no formatted text is stored, a changed setting applies from the next call on. Tests should pin the untouched reader against DateTime.ToString() and Convert.ToString under two different thread cultures. They should then check all three overloads with both settings made, and the date pattern alone with a decimal property under a comma culture to prove that the two are independent. An unknown qualified name should still return null, and a DBNull value an empty string, with the settings in force.

@@ -6,6 +6,8 @@
  * tuple-ordinal shift to a dimension's start offset. Read and Read(pos) move the reader and track
  * the current row in m_iOrdinal, which GetDrilledDown relies on when it scans ahead and returns.
  * IsCached decides whether Close or CloseCachedReader really closes the reader.
+ * PropertyFormatProvider and PropertyDateFormat choose how the GetPropertyValueAsString overloads
+ * write dates and numbers; left at null, they keep to the current culture.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,14 @@
         /// </summary>
         protected int m_iMandatoryColumnsCount = 5;
         protected bool m_fIsCached = false;
+        /// <summary>
+        /// Culture rules for property values read as text; null means the current culture.
+        /// </summary>
+        protected IFormatProvider m_propertyFormatProvider = null;
+        /// <summary>
+        /// Format string for DateTime property values read as text; null means the general pattern.
+        /// </summary>
+        protected string m_sPropertyDateFormat = null;
         
         /// <summary>
         /// Initializes an instance of the TupleDataReader class.
@@ -145,6 +155,29 @@
         {
             get { return m_fIsCached; }
             set { m_fIsCached = value; }
+        }
+
+        /// <summary>
+        /// Culture rules that the GetPropertyValueAsString overloads apply to dates and numbers.
+        /// With null, the default, each call uses the current culture of its thread. A new value
+        /// takes effect from the next call, because no formatted text is stored.
+        /// </summary>
+        public IFormatProvider PropertyFormatProvider
+        {
+            get { return m_propertyFormatProvider; }
+            set { m_propertyFormatProvider = value; }
+        }
+
+        /// <summary>
+        /// Standard or custom format string that the GetPropertyValueAsString overloads apply to
+        /// DateTime values, for example "yyyy-MM-dd". With null, the default, the general date and
+        /// time pattern is used. The string is not checked here; an invalid one makes those
+        /// overloads throw FormatException when they meet a date.
+        /// </summary>
+        public string PropertyDateFormat
+        {
+            get { return m_sPropertyDateFormat; }
+            set { m_sPropertyDateFormat = value; }
         }
 
         public int GetDimensionOffset(string dimensionName)
@@ -459,17 +492,7 @@
 
             int _iDimOffset = m_dimOffsets[dimIndex] + propertyIndex + m_iMandatoryColumnsCount + m_iFirstElementShift;
 
-            object _oValue = m_reader.GetItem(_iDimOffset);
-            // DateTime values are formatted with ToString under the current culture; other values
-            // go through Convert.ToString.
-            if (_oValue is DateTime)
-            {
-                return ((DateTime)_oValue).ToString();
-            }
-            else
-            {
-                return System.Convert.ToString(_oValue);
-            }
+            return FormatPropertyValue(m_reader.GetItem(_iDimOffset));
 
         }
 
@@ -480,15 +503,7 @@
 
             int _iDimOffset = m_dimOffsets[m_parentAxis.DimensionNames.IndexOf(dimName)] + propertyIndex + m_iMandatoryColumnsCount + m_iFirstElementShift;
 
-            object _oValue = m_reader.GetItem(_iDimOffset);
-            if (_oValue is DateTime)
-            {
-                return ((DateTime)_oValue).ToString();
-            }
-            else
-            {
-                return System.Convert.ToString(_oValue);
-            }
+            return FormatPropertyValue(m_reader.GetItem(_iDimOffset));
         }
 
         /// <summary>
@@ -504,14 +519,24 @@
             else
                 return null;
 
-            object _oValue = m_reader.GetItem(_iDimOffset);
-            if (_oValue is DateTime)
-            {
-                return ((DateTime)_oValue).ToString();
+            return FormatPropertyValue(m_reader.GetItem(_iDimOffset));
+        }
+
+        /// <summary>
+        /// Turns a property value into text for all GetPropertyValueAsString overloads. DateTime
+        /// values follow PropertyDateFormat and PropertyFormatProvider; other values go through
+        /// Convert.ToString and follow the provider only. A null in either setting selects the
+        /// framework default, so an unconfigured reader formats under the current culture.
+        /// </summary>
+        protected string FormatPropertyValue(object oValue)
+        {
+            if (oValue is DateTime)
+            {
+                return ((DateTime)oValue).ToString(m_sPropertyDateFormat, m_propertyFormatProvider);
             }
             else
             {
-                return System.Convert.ToString(_oValue);
+                return System.Convert.ToString(oValue, m_propertyFormatProvider);
             }
         }
 
